When the player is in the middle of a level and the application goes to the background, for instance because of an incoming call, nothing here pauses the game. Only button presses do. The player can come back to a level that is running again at once, with no chance to get ready.

Sending the application to the background during play should leave the level paused on the usual pause menu, and it should stay there until the player chooses to resume. If a paused menu such as the more-charges offer is already open, or the level has ended, the current screen must stay as it is.

This component reacts to interface clicks. The pause menu opens in the STOP case, which returns early when GameLogic.isEnd is set and otherwise calls GameLogic.Pause and activates MENU_PAUSE. The other pause in these cases is in SPEC_BUTTON, where a special without charges pauses the game and activates INGAME_CONTINUE. Both need a press, so a level interrupted from outside never reaches either path.

Unity already sends the matching signal: OnApplicationPause, with true when the application is suspended and false when it returns. Handling it in this component makes sense because the pause and resume transitions for the in-game menus are here. What still has to be checked is that no other object in the level answers the same message with its own pause, since two handlers could compete for the menu.

The simplest idea would be to call _Click with IF_ACTION.STOP. I decide against it for two reasons. _Click is the entry point for real presses and probably plays a click sound, which would be odd as the application leaves the screen. More importantly, STOP checks only isEnd. If the more-charges menu is open, STOP would replace it with the pause menu, and the player would return to a different screen from the one they left.

So the component has to know whether play is already suspended. I keep that in a private isSuspended field and move the two transitions into small helpers. Suspend takes the menu to show, sets the field, pauses and activates that menu. Resume clears the field, unpauses and activates MENU_INTERFACE. STOP and SPEC_BUTTON go through the first, START and CONTINUE_IN_GAME through the second. The order of GameLogic and IF_Menu calls stays the same, so button presses behave as they do today. I prefer a field here to reading Time.timeScale, because how GameLogic.Pause stops the game is its own business.

Take a level in play with isEnd false. Today OnApplicationPause(true) has no handler here, so neither GameLogic.Pause nor MENU_PAUSE follows. With the handler, isSuspended is false, so Suspend runs with MENU_PAUSE and the field becomes true. The later OnApplicationPause(false) returns at once, and the level waits. Pressing START then closes any hint, clears the field and brings MENU_INTERFACE back.

Now take a special whose UseSpec call returns false. The game pauses on INGAME_CONTINUE, as now, and isSuspended is true. If the application goes to the background there, the handler returns before touching anything and the offer is still up afterwards. This matters for purchases too, since a system payment sheet can probably suspend the application. CONTINUE_IN_GAME with value 1 only reopens INGAME_CONTINUE and leaves the field true, which is right because the game is still paused; value 0 resumes and clears it.

With isEnd true the handler also does nothing, the same rule STOP follows, so end screens and achievement popups are not covered by a pause menu. A hint is the less obvious case: if one is open, it was probably paused from elsewhere and the field is false, so the pause menu opens as well. That is acceptable, because the START path already calls CloseHint before resuming. I should also check that buying a charge returns to play through CONTINUE_IN_GAME; if the shop resumed by itself, the field would stay true and the next interruption would be missed.

A test should pin down five situations: suspending in play opens MENU_PAUSE and pauses once; returning does not unpause; suspending on INGAME_CONTINUE leaves that menu alone; suspending with isEnd true changes nothing; and after a resume through either START or CONTINUE_IN_GAME with value 0, a second suspension pauses again. The last one catches a field that is never cleared. Elsewhere the program resets winCount to zero and refers to the component by its class, and neither is affected, as everything new is private to the instance.

@@ -20,6 +20,43 @@
 		IF_Interface.Click -= _Click;
 	}
 
+	// True from the moment play is paused for a menu until play resumes. It stays true while the
+	// player moves between menus in the meantime.
+	bool isSuspended = false;
+
+	// Unity calls this with true when the application goes to the background and with false when
+	// it comes back.
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back changes nothing: the player resumes from the menu.
+		if (!paused)
+		{
+			return;
+		}
+		// A paused menu or an end screen is already up and must not be replaced.
+		if (isSuspended || GameLogic.isEnd)
+		{
+			return;
+		}
+		Suspend(IF_MENU_ID.MENU_PAUSE);
+	}
+
+	// pauses the level and shows the given menu over it
+	void Suspend(IF_MENU_ID menu)
+	{
+		isSuspended = true;
+		GameLogic.Pause();
+		IF_Menu.Activate(menu);
+	}
+
+	// back from any paused menu to the level
+	void Resume()
+	{
+		isSuspended = false;
+		GameLogic.UnPause();
+		IF_Menu.Activate(IF_MENU_ID.MENU_INTERFACE);
+	}
+
 	bool _Click(IF_ACTION action, int value)
 	{
 		InputManager.Interface.ClickSound(0);
@@ -30,8 +67,7 @@
 			{
 				return false;
 			}
-			GameLogic.Pause();
-			IF_Menu.Activate(IF_MENU_ID.MENU_PAUSE);
+			Suspend(IF_MENU_ID.MENU_PAUSE);
 			return false;
 
 		case IF_ACTION.START:
@@ -57,8 +93,7 @@
 			}
 			// resume
 			((InterfaceAPvDZ)InputManager.Interface).CloseHint();
-			GameLogic.UnPause();
-			IF_Menu.Activate(IF_MENU_ID.MENU_INTERFACE);
+			Resume();
 			return false;
 
 		case IF_ACTION.SPEC_BUTTON: // value: special id
@@ -88,8 +123,7 @@
 			{
 				// no charges: offer more
 				FlurryBinding.LogEvent("More_charges_" + value.ToString());
-				GameLogic.Pause();
-				IF_Menu.Activate(IF_MENU_ID.INGAME_CONTINUE);
+				Suspend(IF_MENU_ID.INGAME_CONTINUE);
 			}
 			return false;
 
@@ -108,8 +142,7 @@
 				IF_Menu.Activate(IF_MENU_ID.INGAME_CONTINUE);
 				return false;
 			}
-			GameLogic.UnPause();
-			IF_Menu.Activate(IF_MENU_ID.MENU_INTERFACE);
+			Resume();
 			return false;
 
 		case IF_ACTION.NOT_ENOUGH_BUY:
